The update dialog for a newer version offers two buttons that leave the program, Download and "What is new?", but only Download is checked end to end against the registered browser. If the "What is new?" button stopped handing its address to the browser, or passed the download address instead, no test would notice. I want the same end-to-end check for that button: with a throwaway browser registered for HTTP, clicking it must pass exactly the what-is-new address. The existing download check and the search-for-updates texts must stay as they are.

The dialog helper today takes a single bool. When it is true, the helper clicks the "download" button of every open Updatefeld before closing it. When it is false, it only describes and closes the dialogs. So the helper can press exactly one button. The only test that talks to the browser builds its whole setup inline: it copies browser.exe into the test folder, registers it as the open command for HTTP, runs the program, polls for the log and deletes the key. Covering a second button means either copying all of that or making the click and the setup reusable. The update information that Information builds already carries a WhatIsNewUrl of http://127.0.0.1/whatisnew next to the download address, so the data for the second case is already there.

I will change the helper's parameter from a bool to the name of the button to click, with null meaning click nothing. Controls are already looked up by name in the helper's loop over "download", "whatIsNew", "abort" and "ok", so indexing Controls by the given name fits the existing code. The search-for-updates test then passes null where it passed false, and its four expected strings stay the same, because the description of each dialog does not depend on the click. The download test passes "download" where it passed true, so it presses the same button as before.

The registry and polling part moves into a helper that returns the browser's log text. The two facts then differ only in the button name and the expected address. The copy, the registry key written as "\"browser\" \"%1\"", the hundred polls of 100 ms and the finally block that deletes the HTTP key stay exactly as they are. They just live in one place now. The helper returns the log text instead of asserting, so each test states its own expected line.

One trap shapes the helper's signature. The obvious form would take the button name and build the ShowMain lambda inside. That lambda would capture a local, and the compiler would put the captured variable in a display class that is not serializable. Start hands the job to the new domain through SetData, so the delegate has to serialize. The lambdas this file passes to Start capture nothing, which is probably why they work today. So the helper takes the whole Func<string>, and each test writes its own non-capturing lambda with the button name as a literal. That repeats four lines per test, but it keeps the job crossing the domain boundary the same way every other test does. I will say this in the helper's summary so nobody "simplifies" it back.

The helper's doc comment and the comment above the click both change. The old comment speaks of clicking Download and of "the registry test", in the singular, and that would now be false.

As for edge cases, the newer-version dialog shows both Download and "What is new?", as the first expected string of the search test shows ("Herunterladen|Was ist neu?|Abbrechen|…"). So PerformClick on "whatIsNew" hits a visible button and is not silently ignored. The button's handler probably closes or disposes the dialog itself, as Download probably does. The helper still calls Close afterwards, which it already does after the download click, so nothing new happens there. Each test gets a fresh folder from the constructor, so the new test's log cannot be mistaken for the download test's. The HTTP key is deleted in finally in both cases, as before.

Two example inputs show the difference. The search test today calls CloseUpdatefeld(false) for the dialog answering version 999.0 and gets "Herunterladen|Was ist neu?|Abbrechen|Die neue Version 999.0 wurde veröffentlicht.|". With CloseUpdatefeld(null) it gets the same string. The download test, run through the new helper with "download", still expects the log "http://127.0.0.1/download\n". The new test clicks "whatIsNew" on the same 999.0 answer and expects "http://127.0.0.1/whatisnew\n".

That last expectation is what the new test pins down: the what-is-new button reaches the registered browser, and it hands over its own address rather than the download address. No check is dropped or loosened.

@@ -180,7 +180,7 @@
                     // yields one dialog and one set of texts.
                     form.SearchUpdate(url);
                     // Closing the dialog clears the flag, so the next search opens a new one.
-                    shown.Add(CloseUpdatefeld(false));
+                    shown.Add(CloseUpdatefeld(null));
                 }
                 return string.Join("\n", shown);
             })).Split('\n'));
@@ -188,6 +188,32 @@
 
         [Fact]
         public void DownloadHandsTheAddressToTheRegisteredBrowser()
+        {
+            Assert.Equal("http://127.0.0.1/download\n", BrowserLog(() => ShowMain(form =>
+            {
+                form.SearchUpdate(UpdateUrl(Information("999.0")));
+                return CloseUpdatefeld("download");
+            })));
+        }
+
+        [Fact]
+        public void WhatIsNewHandsItsAddressToTheRegisteredBrowser()
+        {
+            // The second button of the dialog for a newer version hands over its own address,
+            // not the download address.
+            Assert.Equal("http://127.0.0.1/whatisnew\n", BrowserLog(() => ShowMain(form =>
+            {
+                form.SearchUpdate(UpdateUrl(Information("999.0")));
+                return CloseUpdatefeld("whatIsNew");
+            })));
+        }
+
+        /// <summary>
+        /// Registers a copy of browser.exe as the open command for HTTP, runs job through Start
+        /// and returns what the browser logged. job is passed whole rather than built here, since
+        /// a lambda that captured a button name could not be serialized into the new domain.
+        /// </summary>
+        private string BrowserLog(Func<string> job)
         {
             Directory.CreateDirectory(_directory);
             string browser = Path.Combine(_directory, "browser.exe");
@@ -200,18 +226,14 @@
             }
             try
             {
-                Start(() => ShowMain(form =>
-                {
-                    form.SearchUpdate(UpdateUrl(Information("999.0")));
-                    return CloseUpdatefeld(true);
-                }));
+                Start(job);
                 // The browser runs as a process of its own, so the test polls for its log 100
                 // times at 100 ms, up to ten seconds.
                 for (int i = 0; i < 100 && !File.Exists(browser + ".log"); i++)
                 {
                     Thread.Sleep(100);
                 }
-                Assert.Equal("http://127.0.0.1/download\n", File.ReadAllText(browser + ".log"));
+                return File.ReadAllText(browser + ".log");
             }
             finally
             {
@@ -359,10 +381,10 @@
         }
 
         /// <summary>
-        /// Describes the open Updatefeld dialogs by their visible buttons and texts, clicks Download
-        /// in them if asked, and closes them.
-        /// </summary>
-        private static string CloseUpdatefeld(bool download)
+        /// Describes the open Updatefeld dialogs by their visible buttons and texts, clicks the
+        /// button named click in them unless click is null, and closes them.
+        /// </summary>
+        private static string CloseUpdatefeld(string click)
         {
             // Collected first, since closing a form changes Application.OpenForms while it would
             // be enumerated.
@@ -391,11 +413,11 @@
                 // taken.
                 texts.Add(dialog.Controls.Find("information", true)[0].Text);
                 texts.Add(dialog.Controls.Find("extendedInformation", true)[0].Text);
-                // Download is clicked before closing, which in the registry test hands the
-                // download address to the browser.
-                if (download)
-                {
-                    ((Button)dialog.Controls["download"]).PerformClick();
+                // The named button is clicked before closing, which in the browser tests hands
+                // the download or the what-is-new address to the browser.
+                if (click != null)
+                {
+                    ((Button)dialog.Controls[click]).PerformClick();
                 }
                 dialog.Close();
             }
